The menu popup pauses the game and starts its own music when it opens, but the two ways of closing it each undo only half of that. Tapping the close button resumes the game but leaves the popup music playing after the popup is gone. Closing through `Close()` stops the music but never sends the resume event, so the game stays paused. If the popup is destroyed some other way, neither happens. Every way the popup goes away should stop its music and resume the game, each exactly once.

The popup pauses the game in its `Start` override. Before handing over to the base loader it sends "event_popup" and `Director.EVENT_PAUSE`. The comment there says `OnClickClose` sends the matching resume event. `OnShow` then starts the popup's music with `AudioManager.Instance.PlayMusic(sound)`. Those are the two things the popup turns on, and whatever closes it has to turn both off.

There are two close paths, and they disagree. `Close()` cancels any pending invoke of itself, calls `base.Close()`, and then calls `StopMusicByPath(sound)`. It never sends `EVENT_RESUME`. `OnClickClose` uses `enabled` as a closing flag. It plays two sound effects, shrinks the container, and fades the mask. In the fade's `OnComplete` it sends `EVENT_RESUME` and destroys the game object. It never stops the music. So the button path leaves the music running after the popup is destroyed, and the `Close()` path leaves the game paused. The popup pauses the game itself in `Start`, so the base class probably does not resume it in `base.Close()`. That is also why the button path has to send the resume by hand.

There is a third way out that neither path covers. The object can be destroyed without either close finishing, for example when the scene unloads or the mask tween is killed before its callback runs. `OnDestroy` today only drops `m_bytes`, so the game stays paused and the music keeps playing in that case too.

I could copy the missing call into each path: a resume in `Close()` and a `StopMusicByPath` in `OnClickClose`. That fixes the two obvious cases but opens new ones. `Close` cancels a pending `Invoke("Close")`, so something probably schedules it. If that scheduled `Close` fires while the button's fade is still running, both paths would send `EVENT_RESUME`. A director that counts pauses could then end up resumed one level too far. Sending the resume from `OnDestroy` as well would make a third sender. The sends need to be idempotent, not just present.

So I am giving the popup two small bits of state. One records that it has paused the game, and one records that it is playing its music. `Start` sets the first right after dispatching `EVENT_PAUSE`, and `OnShow` sets the second right after `PlayMusic`. Two private helpers each check their flag, clear it, and only then do the work. One calls `StopMusicByPath(sound)` and the other sends `EVENT_RESUME`. Each is then safe to call from anywhere, any number of times, and the real action happens at most once and only if the matching start really happened.

`Close()` calls both helpers after `base.Close()`, in place of the bare `StopMusicByPath`. `OnClickClose` stops the music right away, next to `enabled = false`, which matches how `Close()` stops it at once instead of after an animation. The resume stays in the fade's `OnComplete`, just before `Destroy(gameObject)`, so the existing comment still holds: the game resumes only when the fade completes. `OnDestroy` calls both helpers as a backstop. After either close path has run they find their flags cleared and do nothing. The `Start` comment that names only `OnClickClose` as the resume sender becomes false, so I am rewriting it to say that every close path, and destruction, sends the resume once.

There is one intentional change in what a caller sees. `Close()` used to call `StopMusicByPath(sound)` even if `OnShow` never ran, and now it only does so if this popup started the music. If the popup never played, stopping "its" music could only cut off some other owner's track that happens to share the path. Skipping that call is the correct behaviour, not a loss. The same guard protects the resume: a popup that is destroyed before its `Start` runs never paused anything and will not send a stray resume.

Take a popup opened with `ShowMenu("Menu/bg")` whose `sound` is set. Today, tapping close plays the two effects and sends one resume when the mask fade finishes at about 0.65 seconds. The popup is then destroyed, and `sound` keeps playing with nothing left to stop it. With the new lines the music stops on the tap and the single resume still comes when the fade completes. `OnDestroy` then finds both flags clear and does nothing.

Take the same popup closed by a call to `Close()`. Today the music stops, `EVENT_RESUME` is never sent, and everything listening for the director's pause stays frozen. With the new lines the music stops once and one resume goes out. If the button path was already mid-fade, its `OnComplete` finds the pause flag cleared and only destroys the object. So the count is still exactly one resume.

There is one edge I checked against the lifecycle. Setting `enabled = false` in `OnClickClose` triggers `OnDisable`, which unsubscribes the plugin handlers on mobile. That does not touch the new flags, so the resume in `OnComplete` is unaffected. The other concern is `OnDestroy` during application quit, where touching `AudioManager.Instance` could be a problem if that singleton recreates itself on access. That only happens when the popup was still playing at teardown, which is exactly the leak being fixed. In every normal close the flags are already clear before `OnDestroy` runs.

A test should open the menu, let `Start` and `OnShow` run, and invoke `OnClickClose`. It should then assert that the music for `sound` is stopped straight away and that `EVENT_RESUME` is dispatched exactly once after the fade. A second case should call `Close()` and assert exactly one resume. A third should call `Close()` while the button fade is pending and still count only one resume. A last case should destroy a popup before `Start` has run and assert that no resume is sent at all.

@@ -31,6 +31,11 @@
     private byte[] m_bytes;
     private string m_tempPath;
 
+    // True from the moment Start sends EVENT_PAUSE until the matching EVENT_RESUME has been sent.
+    private bool m_pausedGame;
+    // True from the moment OnShow starts the popup music until that music has been stopped.
+    private bool m_playingMusic;
+
     protected override IEnumerator Start()
     {
         // Copies the existing preload entries into a list so the background asset can be appended.
@@ -45,9 +50,11 @@
         preLoadTextures = loadAssets.ToArray();
 
         // Both events are sent before base.Start, so the game is paused while the assets load.
-        // OnClickClose sends the matching resume event.
+        // Every way of closing the popup, and OnDestroy as a last resort, sends the matching
+        // resume event exactly once through ResumeGame.
         Messenger.DispatchEvent("event_popup");
         Messenger.DispatchEvent(Director.EVENT_PAUSE);
+        m_pausedGame = true;
 
         return base.Start();
     }
@@ -67,6 +74,7 @@
     {
         base.OnShow();
         AudioManager.Instance.PlayMusic(sound);
+        m_playingMusic = true;
     }
 
     /// <summary>
@@ -85,7 +93,31 @@
         // Cancels any pending Invoke of Close so that it cannot run a second time after this call.
         CancelInvoke("Close");
         base.Close();
+        StopPopupMusic();
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Stops the music that OnShow started. Does nothing if the music was never started or has
+    /// already been stopped, so every close path can call it safely.
+    /// </summary>
+    private void StopPopupMusic()
+    {
+        if (!m_playingMusic) return;
+        m_playingMusic = false;
         AudioManager.Instance.StopMusicByPath(sound);
+    }
+
+    /// <summary>
+    /// Sends the EVENT_RESUME that matches the EVENT_PAUSE sent in Start. Does nothing if the
+    /// game was never paused by this popup or has already been resumed, so the resume is sent
+    /// at most once however many close paths run.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (!m_pausedGame) return;
+        m_pausedGame = false;
+        Messenger.DispatchEvent(Director.EVENT_RESUME);
     }
 
     void OnEnable()
@@ -155,12 +187,14 @@
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
         enabled = false;
+        // The popup music stops as soon as close is tapped, as it does in Close.
+        StopPopupMusic();
         // The container shrinks over 0.5s while the mask fades from 0.4s to 0.65s. The game
         // resumes and the popup is destroyed only when the fade completes.
         container.DOScale(0, 0.5f).SetEase(Ease.InBack);
         mask.DOFade(0f, 0.25f).SetDelay(0.4f).OnComplete(delegate ()
         {
-            Messenger.DispatchEvent(Director.EVENT_RESUME);
+            ResumeGame();
             Destroy(gameObject);
         });
     }
@@ -305,6 +339,11 @@
     {
         // Drops the encoded image buffer so it can be collected.
         m_bytes = null;
+        // If the popup is destroyed without a close path finishing (for example the fade is
+        // killed or the scene unloads), the music and the pause are still released here. After
+        // a normal close both calls find nothing left to do.
+        StopPopupMusic();
+        ResumeGame();
         base.OnDestroy();
     }
 }
